Looking up a control for a piece of on-screen text costs more than it should. Every lookup turns each object name on the way to the root into a hierarchy segment, and each "(Clone)" stripped or character escaped makes another full copy of the name. The catalog match then splits the whole path into pieces, even though most paths fail on their last name. This runs for every text that is looked up, so the garbage piles up. Matching and escaping results must stay exactly as they are today.

There are two steps on the lookup path, and both sit in this file. When a text is looked up, the display code walks from the transform up to the root and calls Paths.Segment on every name. It then joins the parts and hands the result to Catalog.Match. Both steps run once per lookup, and Segment runs once per ancestor. Catalog.Read and Paths.Validate run only once, when the catalog loads, so I do not try to make them cheaper.

Segment strips trailing "(Clone)" with a loop of EndsWith and name[..^7], which makes a new string for every suffix it removes. A copy of a copy of a prefab therefore makes two strings before escaping even starts. When IndexOfAny finds an escape character, five Replace calls follow in a row. Each Replace scans the whole name, and each one that finds something makes another full copy. Match calls full.Split('/'), which allocates a string for every segment of the path plus the array. The loop then usually looks at only one or two of those segments. Most texts on screen are probably not in the catalog at all, so the common case throws away a whole split to find that the last name has no branch.

In Segment I count the trailing "(Clone)" suffixes first. I do this with string.CompareOrdinal against the last seven characters, moving an end index back by seven each time. Then I cut the name once, and only if something was stripped. For escaping, I find the first escape character with the existing Escapes array and return the name untouched when there is none, which is the usual case. Otherwise I copy the clean prefix into a StringBuilder and write every remaining character in one pass. The chained Replace calls had to escape % first so that the %XX they wrote was not escaped again. A single pass has the same property with no ordering to watch, because each written escape is final. For example, "100%\t\r\n" still gives "100%25%09%0D%0A", and "a/b(Clone)(Clone)" still gives "a%2Fb". A name that is nothing but "(Clone)" still becomes the empty string. The StringBuilder needs System.Text, so that import comes too.

In Match I walk the path backwards with LastIndexOf('/', end - 1) and keep an end index. I copy out a segment only when the tree could still use it. The stopping rules have to stay exactly as they are. The old loop stops at the first empty segment, which covers a leading slash, a doubled slash and a trailing slash. It also stops at the first name with no branch, and it ends after the first segment of a path that has no slash. In the new loop, start == end means the character just before end is a slash, which is the same empty-segment stop. When end reaches 0 after a leading slash, the loop ends, just as raw[0] = "" did. When slash is -1, the segment starts at 0, and the loop breaks after handling it.

Cutting segments out lazily still copies every name that has a branch. So I also give each Node an int Lengths. Bit n is set when some key in Next is n characters long, and every key of 31 characters or more shares bit 31 through Math.Min. Read sets the bit whenever it adds a new child. Match checks that bit for the candidate segment before calling Substring. A clear bit means no key of that length exists, so the lookup would fail anyway. Breaking early gives the same result as the failed TryGetValue. A set bit proves nothing and falls through to the dictionary as before, so results never change. Keys cannot have length 0, because Validate rejects empty segments, and the empty case in Match breaks before the mask is read. Bit 31 is int.MinValue, which is harmless in a mask.

I thought about switching Next to a span-keyed lookup so that no segment is ever copied. That needs dictionary features the plugin's runtime probably does not have. A linear scan over children that compares in place would hurt at the root, where every distinct last name is a child. The length mask keeps the Dictionary and the ordinal comparer exactly as they are, and it costs one int per node.

Here is an example using a catalog with rows for a/b and x/a/b. Today "/root/x/a/b" allocates "", "root", "x", "a" and "b" plus an array. It walks b, a and x, records the hit at x, and then fails on "root". With the new loop it copies "b", "a" and "x". The x node has no children, so its Lengths is 0 and the loop stops before copying "root". The result is still the entry for x/a/b. For "/root/b", today's split makes three strings. The new loop copies "b", finds that node, then sees that "root" has length 4 while the b node only has bit 1 set. It stops with no second copy and returns null, since the b node has no Hit.

The comment above the old Match loop describes the stopping rules and the deeper-match example. I carry both into the new comment and add the length check. The comment in Segment about % being escaped first no longer fits the code, so I reword it for the single pass. I also document the Lengths field where Node is declared. Nothing any caller sees changes. Match still takes the full path and returns a Control or null, Segment returns the same strings, and Read still throws the same messages in the same order.

Tests should pin down the escaping outputs that already exist. They should also cover a name that is only "(Clone)" and a name with an escape after a long clean prefix. For Match, tests should check a trailing slash, a doubled slash, a path with no slash that equals a key's last segment, and a key longer than 31 characters next to another long key with a different name. That last case makes sure the shared bit still falls through to the dictionary. The existing longest-suffix and null cases should keep passing unchanged.

@@ -8,19 +8,35 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TextBoost;
 
 internal static class Paths {
     static readonly char[] Escapes = { '%', '/', '\t', '\r', '\n' };
     internal static string Segment(string name) {
-        // UnityEngine.Object.Instantiate names copies "Original(Clone)".
-        while (name.EndsWith("(Clone)", StringComparison.Ordinal)) name = name[..^7];
-        // % is escaped first, so the escapes added after it are not escaped again. A / inside a
-        // name becomes %2F and cannot split the path.
-        return name.IndexOfAny(Escapes) < 0
-            ? name : name.Replace("%", "%25").Replace("/", "%2F")
-                         .Replace("\t", "%09").Replace("\r", "%0D").Replace("\n", "%0A");
+        // UnityEngine.Object.Instantiate names copies "Original(Clone)". Every suffix is counted
+        // first and the name is cut once, so a copy of a copy costs one string, not one per suffix.
+        int end = name.Length;
+        while (end >= 7 && string.CompareOrdinal(name, end - 7, "(Clone)", 0, 7) == 0) end -= 7;
+        if (end < name.Length) name = name[..end];
+        // Each character is escaped in one pass, so the %XX written for one character is never
+        // escaped again. A / inside a name becomes %2F and cannot split the path.
+        int first = name.IndexOfAny(Escapes);
+        if (first < 0) return name;
+        StringBuilder b = new StringBuilder(name.Length + 8);
+        b.Append(name, 0, first);
+        for (int i = first; i < name.Length; i++) {
+            switch (name[i]) {
+                case '%': b.Append("%25"); break;
+                case '/': b.Append("%2F"); break;
+                case '\t': b.Append("%09"); break;
+                case '\r': b.Append("%0D"); break;
+                case '\n': b.Append("%0A"); break;
+                default: b.Append(name[i]); break;
+            }
+        }
+        return b.ToString();
     }
     internal static string Validate(string path, bool absolute) {
         // A full path must start with / and a suffix must not. Blank input and input longer than
@@ -44,7 +60,10 @@
     readonly Node root = new Node();
     internal readonly SortedSet<string> Sections = new SortedSet<string>(StringComparer.Ordinal);
     internal readonly Dictionary<string, Control> Suffixes = new Dictionary<string, Control>(StringComparer.Ordinal);
-    sealed class Node { internal readonly Dictionary<string, Node> Next = new Dictionary<string, Node>(StringComparer.Ordinal); internal Control Hit; }
+    // Lengths has bit n set when some key of Next is n characters long, with every key of 31 or
+    // more characters sharing bit 31. Match checks it before it copies a segment out of the path.
+    sealed class Node { internal readonly Dictionary<string, Node> Next = new Dictionary<string, Node>(StringComparer.Ordinal); internal Control Hit; internal int Lengths; }
+    static int LengthBit(int length) => 1 << Math.Min(length, 31);
     internal static Catalog Read(TextReader reader) {
         Catalog c = new Catalog(); string line; int n = 0;
         while ((line = reader.ReadLine()) != null) {
@@ -65,8 +84,10 @@
             // Segments are inserted from last to first, so Panel/Title is stored as Title, then
             // Panel.
             for (int i = s.Length - 1; i >= 0; i--) {
-                if (!node.Next.TryGetValue(s[i], out Node next))
+                if (!node.Next.TryGetValue(s[i], out Node next)) {
                     node.Next.Add(s[i], next = new Node());
+                    node.Lengths |= LengthBit(s[i].Length);
+                }
                 node = next;
             }
             if (node.Hit != null) throw new FormatException("Ambiguous path: " + suffix);
@@ -83,14 +104,20 @@
     }
     internal Control Match(string full) {
         Node node = root; Control match = null;
-        string[] raw = full.Split('/');
-        // Stops at the empty segment before a leading / or at the first name with no branch. With
-        // entries Panel/Title and Window/Panel/Title, the path /Root/Window/Panel/Title keeps the
-        // deeper Window/Panel/Title.
-        for (int i = raw.Length - 1; i >= 0 && raw[i].Length > 0; i--) {
-            if (!node.Next.TryGetValue(raw[i], out Node next)) break;
+        // Segments are cut from the end one at a time, so nothing is copied for the part of the
+        // path in front of the deepest match. Stops at the empty segment before a leading / or at
+        // the first name with no branch; a name whose length no branch has is rejected before it
+        // is copied. With entries Panel/Title and Window/Panel/Title, the path
+        // /Root/Window/Panel/Title keeps the deeper Window/Panel/Title.
+        for (int end = full.Length; end > 0;) {
+            int slash = full.LastIndexOf('/', end - 1);
+            int start = slash + 1;
+            if (start == end || (node.Lengths & LengthBit(end - start)) == 0) break;
+            if (!node.Next.TryGetValue(full[start..end], out Node next)) break;
             node = next;
             if (node.Hit != null) match = node.Hit;
+            if (slash < 0) break;
+            end = slash;
         }
         return match;
     }
